The bonus item window always offers a line bomb, a bomb or a rainbow with equal chance, and a bought line bomb always turns vertical or horizontal with equal chance. The odds are fixed in code, so nobody balancing stages can make the rainbow rarer, favour one line direction, or leave an item out of the offer. Please make both sets of odds adjustable on the window's prefab. A prefab that nobody touches must keep today's even odds, and a zero or otherwise unusable setting must still yield a valid item, never an empty offer.

The window makes two random choices, and both have their odds written into the call. Awake casts Random.Range(1,4) to SpecialItemType, so each of the three items comes up one time in three. After a successful purchase of a line bomb, Random.Range(0,2) decides between BlockItem.eLineV and BlockItem.eLineH, one time in two each. Neither call reads anything a designer can set, so changing the balance means changing code.

I want the odds to be whole-number weights in public fields on the component, next to the label and texture references that are already assigned there. Weights suit this better than percentages, because percentages have to add up to a hundred and someone will eventually change one and forget the others. With weights, only the share of the total matters. The roll happens in Awake, so whatever opens the window gets no chance to pass odds in first. ManagerGame opens it by name and then waits until the static instance is null again, so settings that live on the prefab fit that flow without any change there.

Both choices are the same problem with a different number of outcomes, so one helper should serve them: it takes the weights in order and returns an index. The item roll adds one to that index to reach the enum, which keeps eNone out. That makes the order of the arguments significant: line bomb, bomb, rainbow must follow the codes 1, 2 and 3. I will say so in a comment beside the cast, because swapping two arguments would compile and quietly give the wrong odds. The codes themselves must not move, since the stub server also indexes its gem prices by them.

The default for every weight is 1, and that reproduces what happens now. With three ones the total is 3, the helper draws 0, 1 or 2, and walking the weights returns that same number, so adding one gives 1, 2 or 3 exactly as Range(1,4) does. For the direction, two ones give a total of 2 and a draw of 0 or 1, with 0 still meaning vertical. Each choice also still consumes a single random draw. Prefabs saved before the fields exist should keep the initializer values, so they need no resaving.

Take weights of 6, 3 and 1 as a tuned case. The total is 10; draws 0 to 5 give the line bomb, 6 to 8 the bomb, and 9 the rainbow. A draw of 7 becomes 1 after the first weight and -2 after the second, so index 1 is returned and the window offers eBomb. Today the rainbow appears in a third of the windows whatever anyone wants; with these weights it appears in a tenth.

The awkward inputs are zeros and negatives, since the inspector accepts both. A zero weight should mean that the outcome never comes up, and it does: subtracting zero cannot take the running value below zero, so that index is passed over. Weights of 1, 1 and 0 therefore never offer the rainbow. I count a negative weight as zero, in the total and in the walk alike, because treating it differently in the two loops would skew the result. If nothing positive remains there is no share to compute, and I fall back to an even draw over all the outcomes. An offer with even odds is a milder result of a bad setting than a window with no item at all.

I considered a single list of weights indexed by the enum. It would need a dummy slot for eNone and a check on its length, and the inspector would show bare element numbers. Separate named fields are easier to fill in correctly, and five of them is still manageable.

A test should pin down the even default for both choices, the exclusion of an outcome with weight zero, the handling of a negative weight, and the fallback when all weights are zero. It should also confirm that the item roll never yields eNone under any of those settings. Checking the boundaries of the 6, 3, 1 case at draws 5, 6, 8 and 9 would catch an off-by-one in the walk.

@@ -38,6 +38,16 @@
 	public UITexture _imgEventImage;
 	public UITexture _imgTitleImage;
 	public UITexture _imgSubTitleImage;
+
+	// Relative odds of each offered item, set on the prefab. Only the share of the total counts;
+	// 0 keeps an item out of the offer.
+	public int _weightLineBomb = 1;
+	public int _weightBomb = 1;
+	public int _weightRainbow = 1;
+
+	// Relative odds of the direction a bought line bomb takes.
+	public int _weightLineV = 1;
+	public int _weightLineH = 1;
 	
 	private string					eventImagePath;
 	private string					titleImagePath;
@@ -68,9 +78,9 @@
 		base.Awake();
 		instance = this;
 		_transform = transform;
-		// The int overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3 and
-		// never eNone.
-		_selectItem = (SpecialItemType)UnityEngine.Random.Range(1,4);
+		// The weights are passed in the order of the SpecialItemType values 1, 2 and 3, so adding
+		// one to the rolled index gives the item and never eNone.
+		_selectItem = (SpecialItemType)( 1 + RollWeighted( _weightLineBomb, _weightBomb, _weightRainbow ) );
 	}
 
 
@@ -224,6 +234,35 @@
 
 	
 	
+	/// <summary>
+	/// Returns a random index into weights, each as likely as its share of the total. Negative
+	/// weights count as 0; when no weight is positive, every index is equally likely.
+	/// </summary>
+	private static int RollWeighted( params int[] weights )
+	{
+		int total = 0;
+		for( int i = 0; i < weights.Length; i++ )
+		{
+			total += Mathf.Max( 0, weights[i] );
+		}
+
+		if( total <= 0 )
+		{
+			return UnityEngine.Random.Range( 0, weights.Length );
+		}
+
+		int roll = UnityEngine.Random.Range( 0, total );
+		for( int i = 0; i < weights.Length; i++ )
+		{
+			roll -= Mathf.Max( 0, weights[i] );
+			if( roll < 0 )
+			{
+				return i;
+			}
+		}
+		return weights.Length - 1;
+	}
+
 	private void CommandDelegate_Buy( int in_result, string in_data, int in_caching )
 	{
 		// The reply is parsed before the result code is checked.
@@ -243,9 +282,9 @@
 			}
 			else if( _selectItem == SpecialItemType.eLineBomb )
 			{
-				// A line bomb becomes a vertical or a horizontal line item with even odds, since
-				// Range(0,2) returns 0 or 1.
-				int rnd = UnityEngine.Random.Range(0,2);
+				// A line bomb becomes a vertical (0) or a horizontal (1) line item, by the odds set
+				// on the prefab.
+				int rnd = RollWeighted( _weightLineV, _weightLineH );
 				if( rnd == 0 )
 				{
 					ManagerBlock.instanse.CreateItem( BlockItem.eLineV );
